Every default-behaviour test for the woradddc hook runs against one hard-coded sample: one link and data item, one screen XML, one control and event, one context name, one message and one bad session entry. A hook that happened to special-case "customer", "btnsave" or "ILBO0011" would still pass. I want each of these tests to run over several inputs, such as later instances, empty values, nested screen XML, other events and non-string context values. That way the defaults and the pass-through behaviour are shown to hold in general and not only for the one example in the file.

The tests are all single xUnit facts. Each one declares its inputs as locals with fixed literals and then asserts the defaults. SetDataItem is called with "main", "customer", instance 1 and "C001". PerformTask is always called for "btnsave" and "click". The context value is always "ICT_ILBOCODE" set to the string "woradddc". FillMessageObject is always given "ep_ui_prf : PreProcess1()", "ILBO0011" and "failed". The wrong session entry is always the same string. The checks themselves are sound, but each covers one point. "GetDataItem returns empty" is only shown for instance 1 of one item, and "the message entry carries what was passed" is only shown for one triple of strings. The second claim is the weaker of the two, because the expected array could match fixed literals inside the hook just as well as the arguments.

I want to widen coverage without weakening any assertion. The most natural way is to turn each fact into an xUnit theory with InlineData rows and make the former locals into method parameters. The test bodies stay almost the same, with the literals replaced by the parameters. The first row of every theory repeats today's sample exactly, so the current case is still checked as one of the rows.

I considered another approach: keep the facts and loop over arrays of inputs inside each body. That reports only the first failing input and hides which row broke. Theory rows each show up as a separate case with their arguments in the name. The file already uses xUnit, so Theory and InlineData need no new import. xUnit also still builds a fresh HookTests for each row, so oHook and htContextItems stay per-case and the file header comment remains true.

The data item test gets three rows. The first is today's sample. The second is the same item at instance 3 with value "C002". The third is "detail"/"order_line" at instance 2 with an empty value, control "btnadd" and variable "session_id". The instance parameter is a long, so the rows pass 1L, 3L and 2L to avoid relying on an int-to-long conversion of the attribute argument. The sharper part is the ref check after SetDataItem_Start. Today it compares against the literal "C001". Now I copy the parameter into sGivenValue before any ref call and compare against that copy. The check still means "left as given" for every row, including the empty one. Because the parameters are ordinary variables, they can be passed by ref to the _Start and _End hooks as the locals were. The comment that explained why locals were used is replaced with one that explains the copy.

For the instance-3 row under the present lines, nothing tests it at all. Under the new lines, SetDataItem("main", "customer", 3, "C002") followed by GetDataItem must still give "", and GetDataItemInstances must still give 1. The hook probably returns that constant regardless of arguments, and the existing comment already says one instance is expected even though no value is kept.

The screen test now takes the XML text, tab name and task name as parameters. The old comment justified a const so that OuterXml could be compared with the exact input. That reason now holds for the parameter, so the comment is reworded. The XML rows have to round-trip through XmlDocument character for character. For that reason I avoid whitespace between elements and self-closing tags, because XmlDocument would drop the whitespace and OuterXml would write self-closing tags back as " />", and the comparison would fail for reasons unrelated to the hooks. The second row nests a grid with a row and two items, which gives any hook that touched child nodes something to change. The third row contains "a &amp; b", which loads as "a & b" and is escaped back to "&amp;" on output, and it has an empty task name. The Assert.Same and OuterXml checks stay as they are.

The task processing test gets the control ID, event name, service name and tab name as parameters. The rows are "btnsave"/"click"/"save_customer"/"main", "btnfetch"/"click"/"fetch_order"/"detail" and "grdlines"/"rowselect"/""/"lines". Every call that hard-coded "btnsave" and "click" now uses the parameters: PerformTask_Start, PerformTask, PerformTask_End and PerformTask_ErrHdlr. Otherwise one call would still test the old sample. The check after ExecuteService_Start compared sServiceName with "save_customer". It now compares with sGivenServiceName, captured from the parameter in the same declaration as sTargetURL. I add a short comment stating the intent. The empty-target-URL check, the bServiceResult false check and both GetDisplayURL checks keep their expected values. GetDisplayURL and GetDisplayURL_Start now receive "detail" and "lines" as well.

For example, with the second row the present code never calls PerformTask for "btnfetch". With the new code, PerformTask("btnfetch", "click", "", out sTargetURL) must return true and leave sTargetURL as "". That is the same "no navigation" promise, now shown for a second control.

The context value test becomes a theory over the name and an object value. The rows are "ICT_ILBOCODE"/"woradddc", "ICT_COMPONENTNAME"/"" and "ICT_INSTANCE"/42. The boxed integer is the interesting row, since it shows GetContextValue answering the boxed bool true even when the stored value was not a string. The old comment says "not the string just set", which becomes false for that row, so I change it to "not the value just set". The ref check after SetContextValue_Start compares with a copy taken before the call. Assert.Equal on two objects uses Equals, so the boxed 42 compares equal to itself.

The FillMessageObject success test gets three rows of source, number and text. The expected array becomes number, text, source, "", "5", built from the parameters. The comment that tied the expectation to the "ILBO0011" call loses that reference. I keep the empty detail and the severity "5" fixed in every row, because those are the parts the test asserts the hook supplies itself. One row uses "ILBO0012" and one uses an empty message text, so a hook that copied only the first sample's values would now fail. The try/finally around HttpContext.Current stays exactly as it is.

The swallowing test becomes a theory over the wrong session entry. The rows are a string, the integer 42 and the boolean true, and each goes through SessionContext, which already accepts any object. I leave out a null row. InlineData(null) with a single object parameter is ambiguous in xUnit, and a null entry is a different case from a wrong type anyway. The no-context call before it still runs in every row, which costs nothing and keeps that check in place. The comment about "a string in place of a SessionManager" is reworded to cover any wrong entry.

The construction test stays a fact. Its inputs are a fresh context table and a placeholder exception, so there is nothing meaningful to vary. No test method is renamed, because test runners and any filters keyed on names still find them. Only the signatures gain parameters, and nothing outside the test assembly calls these methods.

The tests should pin down that each default holds for every row: empty data item, one instance, null control and variable, unchanged screen XML, true from task and preprocess callouts with an empty target URL, true from GetContextValue, and an entry that mirrors its arguments. Each row's first case is identical to today's fact, so no existing check is lost.

@@ -54,13 +54,18 @@
         Assert.True(oCallOut.Constructor_End(ref htContextItems));
     }
 
-    [Fact]
-    public void DataItemsAndControlsPassDefaultsThrough()
+    // Several link/name/instance combinations, including a later instance and an empty value, so
+    // the defaults are shown not to hang on one particular data item.
+    [Theory]
+    [InlineData("main", "customer", 1L, "C001", "btnsave", "user")]
+    [InlineData("main", "customer", 3L, "C002", "btnsave", "user")]
+    [InlineData("detail", "order_line", 2L, "", "btnadd", "session_id")]
+    public void DataItemsAndControlsPassDefaultsThrough(string sLinkID, string sName, long nInstance, string sValue, string sControlID, string sVariable)
     {
         IILBO oILBO = oHook;
-        // Locals rather than literals because the _Start and _End hooks take them by ref.
-        string sLinkID = "main", sName = "customer", sValue = "C001", sControlID = "btnsave", sVariable = "user";
-        long nInstance = 1;
+        // Kept so the ref value after SetDataItem_Start can be compared with what was given; the
+        // parameters themselves are passed by ref to the _Start and _End hooks.
+        string sGivenValue = sValue;
         Exception exx = new Exception("failed");
         oILBO.SetDataItem(sLinkID, sName, nInstance, sValue);
         // The value set just before does not come back, so the hook does not store data items.
@@ -72,7 +77,7 @@
 
         oHook.SetDataItem_Start(ref sLinkID, ref sName, ref nInstance, ref sValue, ref htContextItems);
         // SetDataItem_Start must leave the ref value as it was given.
-        Assert.Equal("C001", sValue);
+        Assert.Equal(sGivenValue, sValue);
         Assert.Equal("", oHook.GetDataItem_Start(ref sLinkID, ref sName, ref nInstance, ref htContextItems));
         Assert.Equal("", oHook.GetDataItem_ErrHdlr(ref sLinkID, ref sName, ref nInstance, ref htContextItems, ref exx));
         Assert.Equal(1, oHook.GetDataItemInstances_End(ref sLinkID, ref sName, ref htContextItems));
@@ -81,15 +86,18 @@
         Assert.Null(oHook.GetVariable(ref sVariable, ref htContextItems));
     }
 
-    [Fact]
-    public void ScreenAndTaskDataLeaveTheScreenXmlAsItWas()
-    {
-        // Kept as a constant so the final OuterXml can be compared with the exact input text.
-        const string sXml = "<screen tab=\"main\"><customer>C001</customer></screen>";
+    // Each case is written without whitespace or self-closing elements, so OuterXml gives back the
+    // exact input text and any difference points at the hooks.
+    [Theory]
+    [InlineData("<screen tab=\"main\"><customer>C001</customer></screen>", "main", "save")]
+    [InlineData("<screen tab=\"detail\"><grid name=\"lines\"><row><item>10</item><qty>2</qty></row></grid></screen>", "detail", "fetch")]
+    [InlineData("<screen tab=\"summary\"><note>a &amp; b</note></screen>", "summary", "")]
+    public void ScreenAndTaskDataLeaveTheScreenXmlAsItWas(string sXml, string sTabName, string sTaskName)
+    {
+        // The input text stays in sXml so the final OuterXml can be compared with it exactly.
         XmlDocument oScreen = new XmlDocument();
         oScreen.LoadXml(sXml);
         XmlNode nodeScreenInfo = oScreen.DocumentElement;
-        string sTabName = "main", sTaskName = "save";
         IILBO oILBO = oHook;
         oHook.GetScreenData_Start(ref sTabName, ref nodeScreenInfo, ref htContextItems);
         oILBO.GetScreenData(sTabName, nodeScreenInfo);
@@ -105,8 +113,12 @@
         Assert.Equal(sXml, oScreen.OuterXml);
     }
 
-    [Fact]
-    public void TaskProcessingGoesOnWithNoNavigation()
+    // Several controls, events and services, so "no navigation" is shown for more than one task.
+    [Theory]
+    [InlineData("btnsave", "click", "save_customer", "main")]
+    [InlineData("btnfetch", "click", "fetch_order", "detail")]
+    [InlineData("grdlines", "rowselect", "", "lines")]
+    public void TaskProcessingGoesOnWithNoNavigation(string sControlID, string sEventName, string sServiceName, string sTabName)
     {
         IILBO oILBO = oHook;
         IIlboCallOut oCallOut = oHook;
@@ -118,37 +130,42 @@
         // Starts false so the later check shows PerformTask_End leaves it unchanged rather than
         // setting it.
         bool bServiceResult = false;
-        string sTargetURL, sServiceName = "save_customer", sTabName = "main";
+        string sTargetURL, sGivenServiceName = sServiceName;
         Exception ex = new Exception("failed");
         // && stops at the first false, so a failing PreProcess1 skips the other two and fails the
         // assertion.
         Assert.True(oILBO.PreProcess1() && oILBO.PreProcess2() && oILBO.PreProcess3());
         Assert.True(oHook.PreProcess2_After_ExecuteService(ref htContextItems) && oHook.PreProcess3_ErrHdlr(ref htContextItems, ref ex));
-        Assert.True(oCallOut.PerformTask_Start("btnsave", "click", "", out sTargetURL, ref htContextItems));
+        Assert.True(oCallOut.PerformTask_Start(sControlID, sEventName, "", out sTargetURL, ref htContextItems));
         Assert.True(oCallOut.ExecuteService_Start(ref sServiceName));
-        Assert.Equal("save_customer", sServiceName);
-        Assert.True(oILBO.PerformTask("btnsave", "click", "", out sTargetURL));
+        // ExecuteService_Start must leave the service name as it was given.
+        Assert.Equal(sGivenServiceName, sServiceName);
+        Assert.True(oILBO.PerformTask(sControlID, sEventName, "", out sTargetURL));
         // An empty target URL means PerformTask asks for no navigation.
         Assert.Equal("", sTargetURL);
         Assert.True(oCallOut.ExecuteService_End(ref sServiceName));
-        Assert.True(oCallOut.PerformTask_End("btnsave", "click", "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+        Assert.True(oCallOut.PerformTask_End(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
         Assert.False(bServiceResult);
         // The error handler returns true, so processing is expected to go on after a failure.
-        Assert.True(oHook.PerformTask_ErrHdlr("btnsave", "click", "", out sTargetURL, ref htContextItems, ref ex));
+        Assert.True(oHook.PerformTask_ErrHdlr(sControlID, sEventName, "", out sTargetURL, ref htContextItems, ref ex));
         Assert.Equal("", oILBO.GetDisplayURL(sTabName));
         Assert.Equal("", oHook.GetDisplayURL_Start(ref sTabName));
     }
 
-    [Fact]
-    public void ContextValueIsTrueAndItsCalloutsGiveNull()
+    // A non-string value is included so GetContextValue is shown to give true whatever was set.
+    [Theory]
+    [InlineData("ICT_ILBOCODE", "woradddc")]
+    [InlineData("ICT_COMPONENTNAME", "")]
+    [InlineData("ICT_INSTANCE", 42)]
+    public void ContextValueIsTrueAndItsCalloutsGiveNull(string sContextName, object sContextValue)
     {
         IContext oContext = oHook;
-        string sContextName = "ICT_ILBOCODE";
-        object sContextValue = "woradddc";
+        object oGivenValue = sContextValue;
         oContext.SetContextValue(sContextName, sContextValue);
         oHook.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems);
-        Assert.Equal("woradddc", sContextValue);
-        // The boxed bool true comes back, not the string just set.
+        // SetContextValue_Start must leave the ref value as it was given.
+        Assert.Equal(oGivenValue, sContextValue);
+        // The boxed bool true comes back, not the value just set.
         Assert.Equal(true, oContext.GetContextValue(sContextName));
         Assert.Null(oHook.GetContextValue_Start(ref sContextName, ref htContextItems));
         Assert.Null(oHook.GetContextValue_End(ref sContextName, ref htContextItems));
@@ -167,8 +184,13 @@
         return oHttpContext;
     }
 
-    [Fact]
-    public void FillMessageObjectAddsOneEntryToTheSessionMessages()
+    // Different sources, numbers and texts, so each entry is shown to carry the values passed in
+    // rather than fixed ones.
+    [Theory]
+    [InlineData("ep_ui_prf : PreProcess1()", "ILBO0011", "failed")]
+    [InlineData("ep_ui_prf : PerformTask()", "ILBO0011", "save failed")]
+    [InlineData("ep_ui_prf : PreProcess3()", "ILBO0012", "")]
+    public void FillMessageObjectAddsOneEntryToTheSessionMessages(string sSource, string sMessageNo, string sMessage)
     {
         SessionManager oSessionManager = new SessionManager();
         // FillMessageObject finds the manager through HttpContext.Current, so the context is set
@@ -176,26 +198,29 @@
         HttpContext.Current = SessionContext(oSessionManager);
         try
         {
-            oHook.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "failed");
+            oHook.FillMessageObject(sSource, sMessageNo, sMessage);
         }
         finally
         {
             // Reset even if the call throws, so later tests do not see this session.
             HttpContext.Current = null;
         }
-        // Expected entry for the "ILBO0011" call: number, text, source, an empty detail and
-        // severity "5".
-        Assert.Equal(new[] { new[] { "ILBO0011", "failed", "ep_ui_prf : PreProcess1()", "", "5" } }, oSessionManager.Messages);
-    }
-
-    [Fact]
-    public void FillMessageObjectSwallowsAMissingContextOrManager()
+        // Expected entry: the number, text and source passed in, an empty detail and severity "5".
+        Assert.Equal(new[] { new[] { sMessageNo, sMessage, sSource, "", "5" } }, oSessionManager.Messages);
+    }
+
+    // A string, a number and a bool stand in for the SessionManager, so a wrong session entry of
+    // any type is shown to be swallowed.
+    [Theory]
+    [InlineData("not a session manager")]
+    [InlineData(42)]
+    [InlineData(true)]
+    public void FillMessageObjectSwallowsAMissingContextOrManager(object oWrongEntry)
     {
         // No HttpContext.Current here; the test passes as long as no exception escapes.
         oHook.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "no context");
-        // A string in place of a SessionManager, to check that a wrong session entry is swallowed
-        // too.
-        HttpContext.Current = SessionContext("not a session manager");
+        // The wrong entry in place of a SessionManager, to check that it is swallowed too.
+        HttpContext.Current = SessionContext(oWrongEntry);
         try
         {
             oHook.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "no manager");
